A filling entity on the transit drawing always has the same black outline. When the user points at a block or module, nothing on the drawing shows which entity is meant, even though the cursor logic already knows it. Entities need a way to be marked as highlighted, with a clearly different outline colour that updates right away and goes back to normal when the mark is cleared.

Today the context creates its `Path` with `Stroke = Brushes.Black`, and nothing changes that afterwards. `Update()` follows the entity: it collapses the shape while `Entity.IsPlaced` is false, and otherwise rebuilds the rounded outline and the details and assigns `Shape.Fill = Fill`. The per-entity variation is the virtual `Fill` and `AddDetails`. The cursor code already recovers the context from an element's `DataContext`, so it probably knows which entity is under the mouse. The drawing has no state it could set to show that, so the user gets no visual feedback about which block or module an action would act on.

I want a public `IsHighlighted` flag on the context. Its setter ignores a value equal to the current one, stores the new value and calls `Update()`. Because `Update()` is virtual, a module context that overrides it and calls `base.Update()` is refreshed through the same call. The outline colour comes from a protected virtual `OutlineBrush`, built like `Fill`: black normally, `Brushes.OrangeRed` when highlighted. A subclass can pick its own highlight without touching `Update()`. `Update()` assigns `Shape.Stroke = OutlineBrush` before the `IsPlaced` early return, so an unplaced entity that is marked still shows the right colour once it is placed. The `Stroke = Brushes.Black` in the constructor stays, and it matches the unhighlighted brush.

I considered signalling the highlight through `Fill` instead. Module contexts probably override `Fill`, though, so a fill-based highlight would be lost for them unless every override handled it. The stroke is shared by all subclasses and no override touches it today. Changing stroke thickness was another option, but thickness is bound to a resource via `SetResourceReference`, and overriding it locally would break that binding. A colour change avoids the problem.

Edge cases. Setting the flag to its current value must not rebuild the geometry, which matters when mouse-move code sets it on every event. Clearing the flag must restore `Brushes.Black` exactly. The flag is independent of entity changes: `onEntityChanged` still calls `Update()`, which reads the flag again, so a block that moves while highlighted keeps its colour. `Update()`'s summary has to mention the outline colour, because its current wording describes only visibility and geometry.

Take a placed block with two bolts. Now `Update()` leaves the stroke black and builds a group with the outline and two bolt figures. With the flag set to true, `Update()` runs once, the stroke becomes OrangeRed, and the same three-child geometry is rebuilt. Setting true a second time does nothing. Setting false returns the stroke to black. For an unplaced block, setting true sets the stroke and keeps the shape collapsed. A test should check that the `Shape.Stroke` brush follows the flag in both directions, and that a repeated assignment does not replace `Shape.Data`.

@@ -32,6 +32,26 @@
 
         internal virtual IEnumerable<UIElement> Elements { get { yield return Shape; } }
 
+        private bool _isHighlighted;
+
+        /// <summary>
+        /// Marks the entity (e.g. the one under the mouse) by drawing its outline in a highlight
+        /// colour. Changing it redraws the shape at once.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+                _isHighlighted = value;
+                Update();
+            }
+        }
+
+        protected virtual Brush OutlineBrush { get { return IsHighlighted ? Brushes.OrangeRed : Brushes.Black; } }
+
         internal void Detach()
         {
             Entity.PropertyChanged -= onEntityChanged;
@@ -44,10 +64,11 @@
 
         /// <summary>
         /// Follows the entity: hidden while unplaced, else its outline with rounded corners and its
-        /// details at the current zoom.
+        /// details at the current zoom. The outline colour shows whether the entity is highlighted.
         /// </summary>
         internal virtual void Update()
         {
+            Shape.Stroke = OutlineBrush;
             Shape.Visibility = Entity.IsPlaced ? Visibility.Visible : Visibility.Collapsed;
             if (!Entity.IsPlaced)
                 return;
